In manual size mode, the size fields accept values that make no sense as a scale. Zero, negative numbers, "NaN" and "Infinity" are all taken as they are, so a placed object can collapse, turn inside out or vanish. Decimals are also read in the device's locale, so "1.5" can come out as a very different number. Each axis should get a positive, finite size whatever the locale, or fall back to 1.

In manual mode, Update reads sizeInputs_ 0, 1 and 2 every frame and puts the result into scale_. Each axis is a bare float.Parse inside a try, and the catch sets it to 1. Only text that fails to parse falls back. Anything float.Parse accepts goes straight through, including "0", "-2", "NaN" and "Infinity". A zero axis flattens the object and probably its collider, so it can no longer be clicked for delete or rotate. A negative axis mirrors the mesh. NaN or infinity gives a transform Unity cannot use. There is also a locale problem. float.Parse without a culture uses the current one, and its default styles allow thousands separators. In a locale with a decimal comma, "1.5" is probably read with the dot as a group separator and gives 15. The same file writes lift destinations with CultureInfo.InvariantCulture, so the editor is already meant to work the same on every locale.

I want one rule for all three fields: read the text without regard to locale, and reject anything that is not a finite, strictly positive number. The three try blocks are identical except for the index, so I am moving the rule into one small helper that takes the field's GameObject and returns the axis value. Update then builds xyz from three calls. Catching more exception types inside each try would keep the locale bug and still let zero and negatives through. So the helper uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. System.Globalization is already imported. NumberStyles.Float leaves out AllowThousands, so a dot is always a decimal point.

A user on a comma locale will naturally type "1,5". I map ',' to '.' before parsing so that input also gives 1.5. The only cost is that "1,000" now means 1 instead of a thousand, which is not a sensible scale to begin with. After parsing, values that are NaN, infinity, zero or below all become 1, the same fallback the current catch blocks use. On older runtimes a huge literal such as "1e40" fails TryParse, and on newer ones it parses to infinity. Either way the result is 1.

Examples. The fields "0", "" and "3" give (0, 1, 3) today and (1, 1, 3) afterwards. Under a comma-decimal locale, "1.5", "1,5" and "-2" give (15, 1.5, -2) today, with the last two depending on that locale's separators. Afterwards they give (1.5, 1.5, 1). Valid input such as "2", "0.5" and "4" still gives (2, 0.5, 4). scale_ is still written only in manual mode. The comment above the block describes the fallback and needs rewriting to match the new rule.

Tests should set the three InputField texts and check scale_ after an Update. Cases: "0", "-3", "NaN", "Infinity" and "" must each give 1 on that axis. "1,5" and "1.5" must both give 1.5. Run the same cases with the current culture set to one that uses a decimal comma, to show the result no longer depends on locale.

@@ -225,6 +225,29 @@
       return results.Count > 0;
   }
 
+  /// <summary>
+  /// Reads one manual size field as a scale axis. The text is read without regard to locale, with
+  /// a decimal comma taken as a decimal point, so "1,5" and "1.5" both give 1.5. Text that is not a
+  /// number, and NaN, infinity, zero or negative values, give 1.
+  /// </summary>
+  float ReadSizeInput(GameObject sizeInput)
+  {
+    string text = sizeInput.GetComponent<InputField>().text.Trim().Replace(',', '.');
+    float value;
+
+    if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+    {
+      return 1f;
+    }
+
+    if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+    {
+      return 1f;
+    }
+
+    return value;
+  }
+
   void Update()
   {
     if (dimension_ == "2d")
@@ -242,36 +265,10 @@
 
     if (useManualMode_)
     {
-      // Each axis falls back to 1 when float.Parse throws on its field, for example when the field
-      // is empty or holds letters. The fields "3", "" and "x" give (3, 1, 1).
-      Vector3 xyz = new Vector3(1, 1, 1);
-
-      try
-      {
-        xyz.x = float.Parse(sizeInputs_[0].GetComponent<InputField>().text);
-      }
-      catch
-      {
-        xyz.x = 1;
-      }
-
-      try
-      {
-        xyz.y = float.Parse(sizeInputs_[1].GetComponent<InputField>().text);
-      }
-      catch
-      {
-        xyz.y = 1;
-      }
-
-      try
-      {
-        xyz.z = float.Parse(sizeInputs_[2].GetComponent<InputField>().text);
-      }
-      catch
-      {
-        xyz.z = 1;
-      }
+      // Each axis falls back to 1 when its field does not hold a usable size: empty text, letters,
+      // NaN, infinity, zero or a negative number. Decimals are read the same on every locale, so
+      // the fields "1,5", "" and "-2" give (1.5, 1, 1).
+      Vector3 xyz = new Vector3(ReadSizeInput(sizeInputs_[0]), ReadSizeInput(sizeInputs_[1]), ReadSizeInput(sizeInputs_[2]));
 
 
       // scale_ is only overwritten in manual mode; otherwise it keeps its current value.
